A mistyped number or name in a console command can end the whole session. `touch a 100`, `wait 2s` or a `do` argument that does not fit the method's parameter type currently throws out of the command loop. `key` and `tilt` accept bare numbers and comma lists that name no single value, and pass them on to the host.

Every such word should be refused like any other malformed command, with a message, while the program keeps reading input. Well-formed commands must behave exactly as they do now, including dotted decimals in any locale.

The console driver reads one line at a time, splits it on spaces and hands the words to `Run`. The doc comment on `Run` promises that it returns false for an unknown or malformed command, and `Main` then prints "Unknown command:" and reads the next line. That promise holds for the switch structure: a missing argument to `key` or `tilt`, or an unknown first word, returns false. It does not hold for the words themselves.

The `touch` and `wait` cases call `float.Parse` directly on user input. That throws a `FormatException` for anything that is not a number. Nothing in `Run` catches it, and probably nothing in `Main` does either, because the loop calls `Run` bare. So one slip ends the program.

`touch a 100` shows this. Under the present lines, `words.Length == 3` is true, `float.Parse("a", ...)` throws, and the session is over. `wait 2s` behaves the same way. The only `try` in the file wraps `method.Invoke` in `Press`, and it exists precisely to keep the command loop going. The parsing of the words in front of that call gets no such care.

`Press` has the same gap one step earlier. `Convert.ChangeType(argument, parameterType, InvariantCulture)` runs outside the `try`. It throws `FormatException` for a word like `abc` aimed at an int parameter, `OverflowException` for a number too large for the type, and `InvalidCastException` for a parameter type that a string cannot be converted to at all. A button whose method takes an enum is one such case. All three escape `Press`, then `Run`, then `Main`.

The idiom at fault is parse-and-hope: a throwing call inlined into an expression, once as a long conditional expression with a `(Vector2?)null` arm. The clearer idiom is the try-pattern. Read the word, get a bool, and branch on it. That is also what `key` and `tilt` already do with `Enum.TryParse`, so the numeric cases would come into line with the enum ones.

The enum cases have their own, smaller leniency. `Enum.TryParse` accepts a decimal number and a comma-separated list of names, and returns a value whether or not any member has it. `tilt 7` therefore reaches `Host.SetOrientation` with a value outside `DeviceOrientation`, probably, since the orientations likely stop at 6 as Unity's do. `key Escape,Return` yields the bitwise OR of two key codes. Adding an `Enum.IsDefined` check after the parse refuses those words. A number that does name a member, such as the code of Escape, still works, and names stay case-sensitive as the existing comment says.

I could wrap each `Run` call in `Main` in a catch-all instead. That is fewer lines, but it would also swallow real bugs in `Host` or the game code that surface during `Host.Frame`, and it would report them as nothing in particular. The try-pattern refuses exactly the bad word and leaves every other exception as loud as it is now. It also keeps the refusal inside `Run`'s existing contract of returning false, so `Main` needs no change.

For the numbers I want a small helper that reads a word exactly as `float.Parse(word, InvariantCulture)` does today, minus the throw. The overload with a provider and no style uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those flags explicitly to `float.TryParse`. `touch 0.5 0.5` keeps working in any locale. `1,000` is still read as a thousand, and `0,5` is still read as 5, odd as that is. `NaN` and `Infinity` are also accepted as before. Tightening any of that would be a different change.

`touch` keeps its present rule on word count: any count other than three releases the touch. With three words, both must parse. If either fails, `Run` returns false before the trailing `Host.Frame`. No frame passes and the touch stays where it was, which seems right for a command the user did not mean. Written as an if / else-if / else, this reads more plainly than the conditional expression.

The `out float x` and `out float y` variables sit in the condition of an if that is the embedded statement of an else, so they do not clash with `key`, `orientation` or anything else in the shared switch block. For `wait` I declare `seconds` with the default of one second and let the parse overwrite it only when a word is given. On failure `Run` returns false, so the zero that `TryParse` leaves behind is never used.

In `Press`, there is no general try-parse counterpart to `ChangeType`, so the honest version is a narrow `try` around the conversion alone. It uses an exception filter for exactly those three exception types and prints a line in the same style as "Nothing to press:", naming the argument and the target. `Press` then returns without invoking. The `Invoke` wrapper, the `TargetInvocationException` handling and the `null` argument array for parameterless methods stay as they are. A string parameter still receives the joined words unchanged.

The doc comment on `Run` should say that a number, key or orientation word that does not read as one counts as malformed. The `touch` comment needs rewording, because it now also says what happens to a bad number. The `key` comment names `Enum.TryParse` directly, and that call moves into the helper, so it becomes a plain statement about case sensitivity. The helper's own comment carries the detail about numbers and comma lists.

Tests should pin several things. `touch a 100` and `touch 1 b` should print "Unknown command:" and leave the touch state unchanged. `touch 10 20` should still set it, and `touch` alone should still release it. `wait 2s` should be refused and `wait 0.5` accepted. `tilt 7` and `key Escape,Return` should be refused, while `tilt FaceDown` and `key Escape` still work. A `do` with a non-numeric word for a numeric parameter should print "Cannot pass …" and keep the loop alive. `touch 0.5 0.5` should parse identically under a comma-decimal current culture.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown or malformed command. Commands that act on the game fall
-    /// through to one more 1/60 s frame, while wait, show and quit return before it.
+    /// Returns false for an unknown or malformed command, including a number, key or orientation
+    /// word that does not read as one. Commands that act on the game fall through to one more
+    /// 1/60 s frame, while wait, show and quit return before it.
     /// </summary>
     static bool Run(string[] words, GameControl gameControl)
     {
@@ -49,21 +50,30 @@
                 Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "touch":
-                // Exactly two numbers set the touch point, and any other count releases it.
-                // Invariant culture means 0.5 parses with a dot in any locale.
-                Host.SetTouch(words.Length == 3 ? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) : (Vector2?)null);
+                // Exactly two numbers set the touch point, and any other count releases it. Two
+                // words that do not both read as numbers are refused and the touch stays as it was.
+                if (words.Length != 3)
+                    Host.SetTouch(null);
+                else if (TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+                    Host.SetTouch(new Vector2(x, y));
+                else
+                    return false;
                 break;
             case "key":
-                // Enum.TryParse is case-sensitive here, so Escape works and escape does not.
-                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) return false;
+                // Names are case-sensitive, so Escape works and escape does not.
+                if (words.Length < 2 || !TryValue(words[1], out KeyCode key)) return false;
                 Host.PressKey(key);
                 break;
             case "tilt":
-                if (words.Length < 2 || !Enum.TryParse(words[1], out DeviceOrientation orientation)) return false;
+                if (words.Length < 2 || !TryValue(words[1], out DeviceOrientation orientation)) return false;
                 Host.SetOrientation(orientation);
                 break;
             case "wait":
-                Host.Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f, true);
+                // Without a number one second passes. A word that does not read as a number is
+                // refused, and no time passes.
+                float seconds = 1f;
+                if (words.Length > 1 && !TryNumber(words[1], out seconds)) return false;
+                Host.Wait(seconds, true);
                 return true;
             case "pause":
             case "resume":
@@ -99,7 +109,22 @@
             Console.WriteLine("Nothing to press: " + objectName + " " + target);
             return;
         }
-        object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] args = null;
+        if (argument != null)
+        {
+            // ChangeType throws when the word does not fit the parameter, such as abc for an int or
+            // any word for a type a string cannot become. That is a typing slip, so it is reported
+            // and the command loop goes on.
+            try
+            {
+                args = new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("Cannot pass " + argument + " to " + objectName + " " + target);
+                return;
+            }
+        }
         try
         {
             method.Invoke(component, args);
@@ -145,4 +170,22 @@
         Vector3 p = Camera.main.WorldToScreenPoint(position);
         return string.Format(CultureInfo.InvariantCulture, "{0} {1:F0} {2:F0}", what, p.x, p.y);
     }
+
+    /// <summary>
+    /// Reads a number as float.Parse does with the invariant culture, so 0.5 parses with a dot in
+    /// any locale, but returns false for a word that is not a number instead of throwing.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads the case-sensitive name, or number, of one value of the enum. Unlike Enum.TryParse
+    /// alone, it refuses numbers and comma lists that name no single value.
+    /// </summary>
+    static bool TryValue<T>(string word, out T value) where T : struct
+    {
+        return Enum.TryParse(word, out value) && Enum.IsDefined(typeof(T), value);
+    }
 }
